The walkthrough hangs whenever a stage does not finish. Three places just run frames until a condition turns true: the parking gauge filling up, the level-complete dialog appearing, and the loading screen giving way. If parking never completes, the dialog never shows, or the load never activates, the program spins forever with no output. The same happens if the countdown runs out first. If Next fails to open the loading screen, it crashes with a null reference instead.

Each stage should give up after a fixed number of frames. It should also stop as soon as the game-over dialog appears. In both cases it should print which stage stopped and why, and exit with a non-zero code, so a broken script is reported rather than waited on. A successful run must print exactly what it prints today.

The walkthrough drives the game through a hand-written sequence. It builds Level1, parks the bus by sending OnTriggerStay each frame, waits for the level-complete dialog, clicks Next, and runs the loading screen until another level is loaded. Three of those steps are bare waits. `while (gauge.gameObject.activeSelf)` keeps sending the trigger message and calling `Engine.Frame()`. `while (!dialog.activeSelf) Engine.Frame();` waits for the dialog. `while (Application.loadedLevelName == "Loading") Engine.Frame();` waits out the loading screen. None of them has an upper bound, and none of them looks at anything but its own condition.

That makes the program a poor check of the scripts it exercises. If the trigger script stops filling the gauge, or stops switching the gauge object off when it is full, the first loop never ends. If the script that shows the level-complete dialog breaks, the second loop never ends. The async load waits in pendingAsync until allowSceneActivation is true. If the loading script never sets that, the third loop never ends. In each case nothing is printed and the process has to be killed.

There is also a way to lose the level that the loops ignore. The countdown is switched on with `countdown.timeOn()`, and `BuildLevel1` gives it a `gameOverDialog`. With "Level Time" set to 90, the timer probably runs for 90 seconds and then shows that dialog. The gauge loop would keep pushing OnTriggerStay into a lost level, and if the gauge never fills it spins on anyway.

The step after Next has a weakness of its own. After `NextButtonClick()` and one frame, the code looks up `loadAnimScript` and calls `runAnimation()` on it. That component only exists if the Loading scene was built. If the click loads some other scene, or nothing at all, `anim` is null and the program dies with a NullReferenceException. That message says nothing about which stage went wrong.

What I want is one way to run a wait: frames until a condition holds, an optional action before each frame, an optional object whose appearance means the stage is lost, and a frame limit. When the wait cannot finish, it throws an exception that names the stage and the reason. `Main` becomes a thin wrapper. It calls the old body, now a separate `Walkthrough` method, inside a try, catches only that exception, prints "== stopped: " plus the message, and sets `Environment.ExitCode` to 1.

I considered putting a counter into each of the three loops. That would copy the same few lines three times. It would also leave the game-over check to be copied into two of them, and a helper keeps the three waits reading as one line each.

I also considered bounding the waits by `Time.timeSinceLevelLoad` instead of frames. That value is scaled time and resets on every level load, so the dialog wait would measure from the wrong point. A frame count is fixed and matches how the program already reasons: the comment says 150 frames of 1/60 s print 2.5.

For the exception I use a small nested type rather than `InvalidOperationException` or `TimeoutException`. The catch in `Main` must not swallow real errors thrown from inside the engine or the game scripts; those should still surface as crashes with their stack traces. A nested class inside a static class is allowed, and it keeps the type private to the walkthrough. Calling `Environment.Exit` from inside the helper would also work. However, it would take the reporting away from `Main`, and any output after it would be cut short.

For the limit I take one budget of 600 frames, ten seconds at 1/60 s. The comment says the gauge fills in 150 frames, so the parking stage has four times the room it needs. The dialog and loading waits are probably much shorter. If the countdown really runs 90 seconds, 600 frames also stops well before it would, but the game-over check covers the case where it ends sooner.

Inside the helper, the order of checks matters. `done` is tested first, so a stage that completes on the very frame the budget is reached still counts as done. At most `limit` frames are run. The lost object is tested before the limit, so a game-over dialog that appears is reported as such rather than as a timeout. The step runs before `Engine.Frame()`, as `SendMessage` did in the old loop. I keep `GameObject.Find("ParkingTrigger")` inside the step lambda rather than caching it, so each frame looks it up exactly as before. The extra `Engine.Frame()` after the dialog appears stays as it is; it is still needed so the dialog gets its Awake and Start.

Two examples show the difference. In the normal run the gauge fills after 150 frames and the dialog appears. The walkthrough then loads Loading and finally the next level. Every `Console.WriteLine` is reached with the same text as today, and the exit code stays 0. Now suppose OnTriggerStay never fills the gauge. Today the first loop runs forever. With the helper, it runs 600 frames and then prints "== stopped: parking: not done after 600 frames" with exit code 1. If instead the game-over dialog shows at frame 420, it prints "== stopped: parking: GameOverDialog shown after 420 frames". If Next leaves Level1 loaded, the anim lookup now stops with "== stopped: Next click: no loading screen, Level1 is loaded" instead of a null dereference.

Comments that describe the loops have to follow. The one on the parking wait says the loop ends only once the gauge is switched off; that is no longer the only way it ends. The note under the loading wait refers to "the loop above". The header should mention that a stuck stage stops the run.

A test should pin three things. A healthy run prints the same five "==" lines and exits 0. A trigger that never fills the gauge ends after exactly 600 frames with the "not done" message and exit code 1. A game-over dialog switched on mid-stage ends the parking stage at once with its name in the message. A Next click that does not reach Loading should give the stage message, not a NullReferenceException.

@@ -1,5 +1,6 @@
 // The start: plays the host's part for Level1 through the game's scripts, parks the bus, completes
-// the level, clicks Next and runs the loading screen until Level2 is loaded.
+// the level, clicks Next and runs the loading screen until Level2 is loaded. A stage that does not
+// finish within its frame budget stops the run with a message and exit code 1.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,40 @@
         GameObject o = new GameObject(name);
         if (parent != null) o.transform.parent = parent.transform;
         return o;
+    }
+
+    /// <summary>
+    /// Thrown when a stage of the walkthrough cannot finish; Main reports it and exits with code 1.
+    /// </summary>
+    class StageFailedException : Exception
+    {
+        public StageFailedException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// Frames allowed for each wait below: ten seconds of 1/60 s frames, well over the 150 the
+    /// gauge needs to fill.
+    /// </summary>
+    const int FrameBudget = 600;
+
+    /// <summary>
+    /// Runs frames until done returns true, calling step before each one. Gives up with a
+    /// StageFailedException once limit frames have passed, or as soon as lost is switched on, so a
+    /// stage that never finishes stops the walkthrough instead of hanging it.
+    /// </summary>
+    static void RunUntil(string stage, Func<bool> done, int limit, Action step = null, GameObject lost = null)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (lost != null && lost.activeSelf)
+                throw new StageFailedException(stage + ": " + lost.name + " shown after " + frames + " frames");
+            if (frames == limit)
+                throw new StageFailedException(stage + ": not done after " + limit + " frames");
+            if (step != null) step();
+            Engine.Frame();
+            frames++;
+        }
     }
 
     /// <summary>
@@ -68,6 +103,19 @@
 
     static void Main()
     {
+        try
+        {
+            Walkthrough();
+        }
+        catch (StageFailedException e)
+        {
+            Console.WriteLine("== stopped: " + e.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Walkthrough()
+    {
         // Registration order sets Application.loadedLevel (Level1 is 0, Loading is 1); a scene
         // without a builder still loads, empty, under its name.
         Engine.AddScene("Level1", BuildLevel1);
@@ -88,18 +136,16 @@
 
         Collider car = GameObject.FindWithTag("Car").collider;
         GameObject spot = GameObject.Find("Spot1");
-        // Plays the physics engine's part by sending OnTriggerStay each frame; the loop ends only
-        // once the gauge object is switched off.
-        while (gauge.gameObject.activeSelf)
-        {
-            GameObject.Find("ParkingTrigger").SendMessage("OnTriggerStay", car);
-            Engine.Frame();
-        }
+        // Plays the physics engine's part by sending OnTriggerStay each frame until the gauge object
+        // is switched off; the stage fails if the countdown's game-over dialog shows first or the
+        // frame budget runs out.
+        RunUntil("parking", () => !gauge.gameObject.activeSelf, FrameBudget,
+            () => GameObject.Find("ParkingTrigger").SendMessage("OnTriggerStay", car), countdown.gameOverDialog);
         // Counts scaled seconds since Level1 loaded: 150 frames of 1/60 s print 2.5.
         Console.WriteLine("== gauge full after " + Time.timeSinceLevelLoad.ToString("0.0") + " s: spot shown " + spot.activeSelf
             + ", bus frozen " + car.transform.root.rigidbody.isKinematic + ", countdown " + countdown.timerText.text);
 
-        while (!dialog.activeSelf) Engine.Frame();
+        RunUntil("level complete dialog", () => dialog.activeSelf, FrameBudget, null, countdown.gameOverDialog);
         // A dialog switched on after a frame's Awake and Start have passed gets them in this next
         // frame.
         Engine.Frame();
@@ -112,10 +158,12 @@
         Console.WriteLine("== " + Application.loadedLevelName + " loaded; NextScene " + PlayerPrefs.GetString("NextScene"));
 
         loadAnimScript anim = GameObject.FindObjectOfType<loadAnimScript>();
+        if (anim == null)
+            throw new StageFailedException("Next click: no loading screen, " + Application.loadedLevelName + " is loaded");
         anim.runAnimation();
         anim.enableScript();
-        while (Application.loadedLevelName == "Loading") Engine.Frame();
-        // An async load waits in pendingAsync until allowSceneActivation is true, so the loop
+        RunUntil("loading", () => Application.loadedLevelName != "Loading", FrameBudget);
+        // An async load waits in pendingAsync until allowSceneActivation is true, so the wait
         // above can span several frames.
         Console.WriteLine("== " + Application.loadedLevelName + " loaded");
     }
